The end-of-level feedback screen only sets itself up properly the first time it becomes active. If the object is turned off and on again in the same scene, it keeps the exit state, the pass/fail result and the texts from the previous showing. It can then open straight on the performance summary, or show nothing at all with no key that gets out. The log is also saved twice on first activation. Every activation should start a fresh showing from the current log, and leaving the summary should load the next scene only once.

Today the work is split between OnEnable and Start. OnEnable saves the log and hides GOObjetosPlataforma, GODesempenho and GOInventario. Start reads log.passouFase into passouFase, fills the performance and inventory screens, attaches the button listeners and saves the log a second time. Unity calls Start only once in a component's life, but it calls OnEnable every time the object becomes active. So a second activation gets the hiding and a save, and none of the rest.

The flags that drive Update, sairTelaInventario and sairTelaDesempenho, are never cleared. Update only touches the panels while at least one of them is false. The key handler sends Enter or Space to whichever panel is visible. Consider a showing where the player dismissed the inventory and then the summary. Both flags are true. If the object is deactivated before the scene change takes effect and later activated again, OnEnable hides all three panels. Update's outer condition, !true || !true, is false, so nothing is ever shown again. Pressing Enter finds GODesempenho inactive and calls exitTelaInventario, which only sets a flag that is already true. The screen is stuck blank.

With only the inventory dismissed (sairTelaInventario true, sairTelaDesempenho false), the next activation goes straight to the else-if branch and shows the summary. The inventory screen is skipped, and the summary text, title, character images and passouFase all still describe the earlier result. Even if log.passouFase has changed from 1 to 0 meanwhile, the button still reads "Prosseguir" and a click loads the next scene instead of plat1.

The fix is to treat each activation as a new showing and do all per-showing work in OnEnable. That means hiding the panels, clearing both exit flags, reading passouFase from the log, filling both screens and then saving the log once. Start goes away, because everything it did now happens in OnEnable, and doing it again in Start on the first activation would play the sound twice and save a third time. On first activation the order of events barely changes: Awake has already run by the time OnEnable runs, so dados and audioSource are set when initTelaDesempenho and initTelaInventario need them.

One thing still has to be checked. Whoever activates this object must have written log.passouFase and the log rows by then, not between this OnEnable and the next Start. The present OnEnable already calls log.saveToFile at activation, so the log is probably complete at that point. If a caller set the result after activating, it would also be saving an incomplete log today.

The listeners need care. initTelaDesempenho and initTelaInventario call AddListener each time they run. Calling them on every activation as they stand would stack one more copy of exitTelaDesempenho, exitParaMenu and exitTelaInventario on the buttons each time, so one click would run the exit several times. I could move the AddListener calls to Awake so they happen once. But Awake runs as soon as a component is added to an active object, and callers create this component with AddComponent before they can assign botaoSairDesempenho and the others. Awake would then touch null fields in a path that works today. I prefer a small routine, called from OnEnable, that removes each listener before adding it. UnityEvent.RemoveListener compares delegates by target and method, so a method group passed again matches the one added before. Removing a listener that is not there does nothing. Each button then holds exactly one listener however many times the screen is shown, and the two init routines lose their AddListener lines so they only fill the screens.

Saving once at the end of OnEnable instead of at the start of OnEnable and again at the end of Start keeps the saved content the same. Neither init routine writes to the log; they only read logList, medidores, cronometro and passouFase. The only difference is one file write instead of two on first activation, and one complete save instead of a bare save on later ones.

I also want leaving the summary to happen once per showing. exitTelaDesempenho sets sairTelaDesempenho but never reads it. After it is set, the summary is still visible until the scene actually switches. So a button click and an Enter press in the same frame each call LoadScene, and in the non-beta branch each copies log.pontuacao into dados.geral.pontuacao. Returning early when the flag is already set closes that. Because OnEnable now clears the flag, a later showing can still leave normally. Without the reset, such a guard would block every later exit, so the two belong together. exitTelaInventario needs no guard, since setting its flag twice changes nothing.

Some things stay exactly as they are. The pass rule keeps its current meaning, so any log.passouFase other than 0, including the default -1, still counts as passed. Its comment moves with it unchanged. The summary text, the titles, the sounds, the scene names and the versaoBeta branch are untouched. Update needs no change: its swap logic is right once the flags start false on each showing, and its comment stays true.

The file's header comment describes OnEnable as saving and hiding and Start as deciding and filling. That becomes false, so I will rewrite it to say that each activation hides the panels, starts on the inventory, decides the result, fills both screens, wires each button once and saves the log. The summary comment on OnEnable, which talks about writing the log before Start, has to change the same way.

Take the example of a second activation after both screens were dismissed, with log.passouFase now 0. Today nothing is visible and no key helps. After the fix, OnEnable sets both flags false and passouFase false. The title becomes "Ops!\nVocê não conseguiu passar para próxima fase!", the grilo clip plays and personagen[1] is enabled. The summary button reads "Reniciar Plataforma". On the next frame Update sees sairTelaInventario false with the inventory inactive and shows the inventory. After Enter, the summary appears, and one click loads plat1 once.

On first activation with a nonzero log.passouFase, the result matches today's: the inventory shows the "Parabéns!" title with the palmas clip, then the summary with "Prosseguir". The visible differences are that the log is written once instead of twice, and that a click and key press in the same frame now load GameOver once instead of twice.

A test should activate the object, dismiss both screens through exitTelaInventario and exitTelaDesempenho, deactivate it, set log.passouFase to 0 and activate it again. It should then check that txtTitulo shows the failure message, that the summary button text is "Reniciar Plataforma", and that after one Update the inventory is active and the summary is not. It should also check that invoking the summary button's onClick after several activations sets sairTelaDesempenho and runs the exit only once.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-level screens for the platform level. The inventory screen shows first,
  * celebrating or lamenting the result, then comes a performance summary built from the log, then a
- * scene change. OnEnable saves the log and hides the panels. Start decides whether the level was
- * passed, fills both screens, wires their buttons and saves again. Update swaps from inventory to
- * performance once the inventory is dismissed.
+ * scene change. Every activation is a fresh showing: OnEnable hides the panels, clears the exit
+ * flags so the inventory comes first, decides whether the level was passed, fills both screens,
+ * wires each button exactly once and saves the log. Update swaps from inventory to performance
+ * once the inventory is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,23 +56,34 @@
 		audioSource = GetComponent<AudioSource>();
     }
 	/// <summary>
-	/// On first activation Unity calls OnEnable before Start, so the log is written here and then
-	/// again in Start.
+	/// Unity calls OnEnable on every activation but Start only once, so each showing is set up
+	/// here: the panels are hidden, the exit flags are cleared, the result is read again from the
+	/// log, both screens are filled from it and the log is saved once.
 	/// </summary>
 	void OnEnable(){
-		this.log.saveToFile();
 		GOObjetosPlataforma.SetActive(false);
 		GODesempenho.SetActive(false);
 		GOInventario.SetActive(false);
-	}
-    void Start()
-    {
+		this.sairTelaInventario = false;
+		this.sairTelaDesempenho = false;
 		// Any value other than 0, including the default -1 in LogPlat1, counts as passed.
 		this.passouFase = this.log.passouFase == 0 ? false : true;
+		wireBotoes();
 		initTelaDesempenho();
 		initTelaInventario();
-        this.log.saveToFile();
-    }
+		this.log.saveToFile();
+	}
+
+	void wireBotoes(){
+		// Removing before adding keeps a single listener per button however many times the
+		// screen is activated.
+		this.botaoSairDesempenho.onClick.RemoveListener(exitTelaDesempenho);
+		this.botaoSairDesempenho.onClick.AddListener(exitTelaDesempenho);
+		this.botaoIrParaMenu.onClick.RemoveListener(exitParaMenu);
+		this.botaoIrParaMenu.onClick.AddListener(exitParaMenu);
+		this.botaoSairInv.onClick.RemoveListener(exitTelaInventario);
+		this.botaoSairInv.onClick.AddListener(exitTelaInventario);
+	}
 
 	void initTelaDesempenho(){
 		LogPlatRow aux;
@@ -87,8 +99,6 @@
 		}else{
 			this.botaoSairDesempenho.GetComponentInChildren<Text>().text = "Reniciar Plataforma";
 		}
-		this.botaoSairDesempenho.onClick.AddListener(exitTelaDesempenho);
-		this.botaoIrParaMenu.onClick.AddListener(exitParaMenu);
 
         string txt = null;
         // gameData's nivel must be between 1 and 3 to index this array; concatenating onto the
@@ -119,7 +129,6 @@
 	}
 
 	void initTelaInventario(){
-		this.botaoSairInv.onClick.AddListener(exitTelaInventario);
 		if(this.passouFase){
 			this.audioSource.PlayOneShot(this.audioClipPalmas);
 			this.personagen[0].enabled = true;
@@ -162,6 +171,11 @@
 	}
 
 	void exitTelaDesempenho(){
+		// One exit per showing: a click and a key press in the same frame would otherwise load
+		// the next scene twice. OnEnable clears the flag for the next showing.
+		if(this.sairTelaDesempenho){
+			return;
+		}
 		this.sairTelaDesempenho = true;
         // A passed level loads GameOver while versaoBeta is set. Otherwise the latest log score is
         // copied into the game data before minigame2 loads. A failed level reloads plat1.
